A misconfigured ledge fails badly today. If a ledge has autoGenerate on but no Collider2D, Awake dies with a bare null reference error and leaves a half-built point behind. An inspector grab point with no transform makes every later findLedge call on that ledge throw mid-loop. A point allowed from neither side, or a ledge with no points at all, silently never matches. Each of these should give a clear message naming the ledge and the point. Bad entries should be skipped so the good ones still work. Generated points should carry readable names for those messages.

Ledge has two ways to get its grab points: the inspector array, or autoGenerate, which builds two points from the top corners of the object's Collider2D in Awake. Nothing checks either source. Awake passes GetComponent<Collider2D>() straight to generateLedgePoints. That method first replaces ledgeGrabPoints with a fresh two-element array. It then creates and parents a new GameObject, and only after that reads col.bounds. With no collider, the read throws a NullReferenceException. Awake stops there. Any inspector points are gone, entry 0 holds a transform that never got a position, and entry 1 holds no transform at all.

The second weak spot is the struct's position property and inRange. Both dereference transform without checking it. An inspector entry whose Transform slot was left empty, or whose object was destroyed, makes findLedge throw as soon as the loop reaches it. A good point earlier in the array doesn't help, because the exception ends the whole search. The player's grab code calls findLedge with its own position and a hand point, so one bad entry on one platform turns every grab attempt there into an exception.

Two more cases fail silently rather than loudly. A point with both fromLeft and fromRight false can never pass inRange. A ledge that ends up with an empty array makes findLedge return null at once. Both look exactly like "the player isn't close enough", which is slow to diagnose.

I want configuration problems reported once, when the ledge wakes up, with the ledge's name, the point's index and the Ledge as log context so a click in the console selects it. At grab time I only want to skip what cannot work. Throwing a clearer exception from findLedge would still break grabbing for the valid points, and it would repeat the failure every frame the player reaches for the ledge. Logging from inside findLedge would spam the console for the same reason. So the per-point check in the loop stays silent. A comment there says unassigned points are reported at Awake.

To keep the "is this point usable" rule in one place, I'm giving LedgePoint a read-only isValid that compares transform with null. Unity's overloaded equality makes that true for destroyed objects as well as empty slots. Both validation and the loop use it.

Awake changes in three ways. When autoGenerate is on and the collider is missing, it logs an error that says what to do instead (add a Collider2D, or assign points and turn autoGenerate off). It then leaves the array alone, so inspector points still work as a fallback. When autoGenerate is on and the inspector array is not empty, it warns that those points are being replaced, because that overwrite is easy to trip over. Finally, it always runs a new validateLedgePoints. That method warns when there are no points at all, logs an error for each entry without a transform, and warns for each entry allowed from neither side.

generateLedgePoints gets one related touch. Its two objects are currently created as default "New Game Object" instances, which is useless when a message or the hierarchy points at them. I'm naming them after the ledge with a left or right suffix, and updating the comment above that code. Positions, parenting and the fromLeft/fromRight flags stay exactly as they are. The names are the only visible difference there.

Take a ledge with autoGenerate on and no Collider2D. Today Awake throws. ledgeGrabPoints ends up as two entries: entry 0 has a transform left wherever new GameObject placed it, and entry 1 has none. A later findLedge always reaches entry 1 and throws there. With the new code, Awake logs one error and skips generation. If the inspector array was empty, validation also warns that the ledge has no points, and findLedge returns null through isEmpty without throwing.

Now take an inspector array with entry 0 valid and fromLeft true, and entry 1 with an empty transform. Today findLedge throws on index 1 no matter where the player stands. With the new code, Awake logs that grab point 1 has no transform and will be ignored. findLedge then skips index 1 and still returns entry 0's Rigidbody2D when the hand is within 1 unit and the player is on its left.

The valid path stays the same. The distance limit, the strict closer-than comparison, the inRange rule including Mathf.Sign's treatment of 0, and the kinematic Rigidbody2D are all untouched. Tests should pin down four things. A collider-less autoGenerate ledge wakes without an exception and findLedge returns null. A null entry is skipped while a valid neighbour is still returned. A point with both side flags false logs a warning and is never returned. Two generated corners still land at (bounds.min.x, bounds.max.y) and (bounds.max.x, bounds.max.y) with their existing side flags.

@@ -23,6 +23,11 @@
         public bool fromRight;
 
         /// <summary>
+        /// False when the transform was never assigned or has been destroyed; such a point is never grabbed.
+        /// </summary>
+        public bool isValid { get { return transform != null; } }
+
+        /// <summary>
         /// Mathf.Sign returns 1 for 0, so a point level with the ledge counts as left of it.
         /// Example: ledge at x 5 and point at x 3 give dir 1, which is allowed only if fromLeft.
         /// </summary>
@@ -36,7 +41,22 @@
     private void Awake()
     {
         if (autoGenerate && gameObject.activeInHierarchy)
-            generateLedgePoints(GetComponent<Collider2D>());
+        {
+            Collider2D col = GetComponent<Collider2D>();
+            if (col == null)
+            {
+                Debug.LogError("Ledge '" + name + "' has autoGenerate set but no Collider2D to take its corners from; "
+                    + "add a Collider2D or assign ledge grab points and turn autoGenerate off.", this);
+            }
+            else
+            {
+                if (!isEmpty())
+                    Debug.LogWarning("Ledge '" + name + "' has " + ledgeGrabPoints.Length
+                        + " ledge grab point(s) set in the inspector, but autoGenerate replaces them with the collider's top corners.", this);
+                generateLedgePoints(col);
+            }
+        }
+        validateLedgePoints();
     }
 
     public Rigidbody2D findLedge(Vector3 position, Vector3 grabPoint)
@@ -49,6 +69,9 @@
         // accepts the side position is on.
         for (int i = 0; i < ledgeGrabPoints.Length; i++)
         {
+            // A point without a transform is skipped rather than failing the whole search; Awake
+            // reports unassigned ones.
+            if (!ledgeGrabPoints[i].isValid) continue;
             float dist = Vector2.Distance(grabPoint, ledgeGrabPoints[i].position);
             if (dist <= MAX_LEDGE_GRAB_RANGE 
              && dist < bestDistance
@@ -73,17 +96,35 @@
         return ledgeGrabPoints == null || ledgeGrabPoints.Length < 1;
     }
 
+    private void validateLedgePoints()
+    {
+        if (isEmpty())
+        {
+            Debug.LogWarning("Ledge '" + name + "' has no ledge grab points, so findLedge will never find one.", this);
+            return;
+        }
+        for (int i = 0; i < ledgeGrabPoints.Length; i++)
+        {
+            if (!ledgeGrabPoints[i].isValid)
+                Debug.LogError("Ledge '" + name + "' grab point " + i + " has no transform assigned and will be ignored.", this);
+            else if (!ledgeGrabPoints[i].fromLeft && !ledgeGrabPoints[i].fromRight)
+                Debug.LogWarning("Ledge '" + name + "' grab point " + i + " (" + ledgeGrabPoints[i].transform.name
+                    + ") allows neither fromLeft nor fromRight, so it can never be grabbed.", this);
+        }
+    }
+
     private void generateLedgePoints(Collider2D col)
     {
         // The top-left corner is grabbed from the left and the top-right from the right; the new
-        // GameObjects are parented to the ledge so they move with it.
+        // GameObjects are named after the ledge so messages can point at them, and parented to the
+        // ledge so they move with it.
         ledgeGrabPoints = new LedgePoint[2];
-        ledgeGrabPoints[0].transform = new GameObject().transform;
+        ledgeGrabPoints[0].transform = new GameObject(name + " ledge point (left)").transform;
         ledgeGrabPoints[0].transform.parent = this.transform;
         ledgeGrabPoints[0].position = new Vector2(col.bounds.min.x, col.bounds.max.y);
         ledgeGrabPoints[0].fromLeft = true;
         ledgeGrabPoints[0].fromRight = false;
-        ledgeGrabPoints[1].transform = new GameObject().transform;
+        ledgeGrabPoints[1].transform = new GameObject(name + " ledge point (right)").transform;
         ledgeGrabPoints[1].transform.parent = this.transform;
         ledgeGrabPoints[1].position = new Vector2(col.bounds.max.x, col.bounds.max.y);
         ledgeGrabPoints[1].fromLeft = false;
